When the program under test dies or quits early during start-up, the tests that build a ProgramHost learn nothing useful. They wait the full time and then report only that they "timed out waiting for the web port", or for the main window. Main's exception, or its exit code, is lost. Start-up failures should stop the wait at once and say how Main ended.

The constructor starts `domain.ExecuteAssembly(exe)` on a bare STA thread. It then waits with the static `waitFor` for two things: the web port to answer, and the main window to open. `waitFor` polls up to 300 times with a 100 ms sleep, so it gives up after about thirty seconds, and its only message is "timed out waiting for " plus the thing awaited. The thread's outcome plays no part in this. If Main returns, `ExecuteAssembly` hands back an exit code that nobody reads. If Main throws, the exception is unhandled on a foreground thread that the constructor does not watch. In both cases the test keeps polling a program that is already gone, and the failure it reports points away from the cause.

I want the thread to record how Main ended in a field, as one readable line. A normal return gives "Main ended with exit code " plus the value `ExecuteAssembly` returns. An exception gives "Main threw " plus the exception's full text, with its stack. Catching the exception also keeps an unhandled error on a helper thread from being left to the runtime. The constructor's two waits then go through a private instance helper. It polls like `waitFor`, but it stops as soon as the thread is no longer alive. When the thread is gone, its assertion message carries that recorded line instead of the bare time-out.

I considered changing the static `waitFor` itself. Other tests call it on things unrelated to the program thread, such as waiting for the upgrade log file, and it is static, so it cannot know which thread to watch. Keeping it unchanged and adding an instance helper leaves every existing caller as it is. Storing the outcome as a string rather than an `Exception` keeps the field simple. The field is written on one thread and read on another, so it is marked volatile. The thread sets it before it finishes, so once `IsAlive` is false the text is there to read.

There are edge cases. If the thread has ended but the awaited condition happens to be true already, the final `done()` check passes and nothing is reported, just as today. If the program is still alive at the limit, the message stays "timed out waiting for the web port", word for word. A ThreadAbortException raised while the domain unloads would be caught, but the runtime re-raises it at the end of the catch, so unloading behaves as before. `close` and `Dispose` still rely on `thread.IsAlive` and `Join`, and the catch does not change those. The `sql` call between the two waits stays where it is.

Take a program whose Main throws a FileNotFoundException before the web server starts. Today the test waits about thirty seconds and fails with "timed out waiting for the web port". With the new helper it fails almost at once with "Main threw System.IO.FileNotFoundException: …" followed by the stack, then ", while waiting for the web port". If Main simply returns 0, the message becomes "Main ended with exit code 0, while waiting for the web port". A test could pin this down by pointing the domain at an executable whose Main returns immediately and checking that the failure text names the exit code.

@@ -27,6 +27,8 @@
 
         public readonly AppDomain domain;
         private readonly Thread thread;
+        /// <summary>How Main ended, once its thread is done: its exit code, or what it threw.</summary>
+        private volatile string ended;
 
         public ProgramHost(bool emptyDatabase)
         {
@@ -40,17 +42,39 @@
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
                 ConfigurationFile = exe + ".config"
             });
-            thread = new Thread(() => domain.ExecuteAssembly(exe));
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    ended = "Main ended with exit code " + domain.ExecuteAssembly(exe);
+                }
+                catch (Exception e)
+                {
+                    ended = "Main threw " + e;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            waitFor(() => portAnswers(PORT), "the web port");
+            waitForProgram(() => portAnswers(PORT), "the web port");
             // No test reaches the maker's cloud: until a test points it at the cloud stand-in, the
             // cloud address is a port on this machine where nothing listens.
             if (ProgramHost.sql("escort_server", "select count(*) from sys_config where code='host_server'").ToString() == "0")
             {
                 sql("escort_server", "insert into sys_config (code, context) values ('host_server', 'http://127.0.0.1:9/api')");
             }
-            waitFor(() => (bool)get(() => AppDomain.CurrentDomain.SetData("r", Application.OpenForms.Count > 0)), "the main window");
+            waitForProgram(() => (bool)get(() => AppDomain.CurrentDomain.SetData("r", Application.OpenForms.Count > 0)), "the main window");
+        }
+
+        /// <summary>
+        /// As waitFor, but gives up as soon as Main has ended, and then tells how it ended.
+        /// </summary>
+        private void waitForProgram(Func<bool> done, string what)
+        {
+            for (int i = 0; i < 300 && thread.IsAlive && !done(); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(done(), thread.IsAlive ? "timed out waiting for " + what : ended + ", while waiting for " + what);
         }
 
         public void run(CrossAppDomainDelegate action)
